The path table can only be read by row position, but game logic thinks in distances. Several distances repeat (three rows at 420, two each at 330, 445 and 510), and the rows are not in distance order: 510 comes after 569, and 134 sits near the end. Today a caller has to know row numbers by heart or scan the split data itself to find what happens at a given distance or along a stretch of the path. The table should be able to report which rows belong to one distance, or to a range of distances, keeping table order.

Right now every read goes through a row number. `get`, `getInt` and `getFloat` take `num` as a position in `_DataArray` and a header name that `getTypeNum` turns into a column index. The doc comment on `_csvDataArray` says that the row index, not the distance, identifies a row, because distances repeat and some rows are out of distance order. That is accurate, but it leaves a gap. The only column that links a row to the game world is `distance`, and there is no way to go from a distance to the rows for it. `getKeyFromData` goes from a value to a column name, not to a row, and it stops at the first match anyway.

The data shows why a plain "find the row for distance X" would be wrong. 420 appears three times in a row, each entry with a different middle lane spawn, and 330, 445 and 510 appear twice. A lookup that returned one row would silently drop the others. The out-of-order tail (569, then 510, 510, 503, 525, and later 134, 247, 342, 464, 559) also rules out any lookup that assumes the rows are sorted, such as a binary search or an early exit once the distance passes the target. So the lookup has to scan every row and collect every match, and it returns row numbers in table order. Those numbers feed straight into the existing `get` family.

I'll add two public overloads with one name. The range form takes `minDistance` and `maxDistance`, both inclusive, and returns an `int[]` of matching row indices. The single-distance form just calls the range form with the same value twice, so there is only one loop to keep correct. Returning indices rather than copies of the split rows keeps `_DataArray` as the single source and lets callers keep using `getInt(num, "middle_type")` and the rest. I do not want to sort by distance: table order is the order the data author wrote, and a caller that wants distance order can sort the indices itself. Building a dictionary from distance to rows in the constructor is possible, but it would only help the exact-match case and would need a second structure for ranges. A linear scan over fifty rows costs nothing.

To find the distance column I'll go through `getTypeNum` with a named constant `_distanceKey = "distance"` instead of hard-coding index 0. That matches how `get` resolves columns, and it survives a header reorder. If the name were somehow missing, `getTypeNum` returns -1. In that case the method returns an empty array rather than indexing with -1, which mirrors `get` refusing a bad column. Each cell is parsed with `int.Parse`, the same way `getInt` parses. Every distance cell in this table is a plain integer, so that cannot throw here.

The results are collected in a `List<int>`, so the file needs `using System.Collections.Generic;` beside the existing `using System;`. The file header comment describes what the class exposes, so it gets a sentence about the new lookup. The comment on `_csvDataArray` also needs rewording. Its claim that the row index identifies a row is still true, but it should now point readers to the lookup that returns all the rows for a distance.

Edge cases. When `minDistance` is greater than `maxDistance`, the range is empty, and I return an empty array straight away rather than scanning. A distance that no row has, such as 300, also gives an empty array, never null, so callers can loop over the result without a check. Negative bounds are legal and just match nothing below 10.

Worked examples against the current rows. Today, finding what happens at 420 means knowing that rows 24, 25 and 26 hold it. With the new lookup, the single-distance call for 420 returns {24, 25, 26}. `get(25, "middle_type")` then gives "1013" and `get(26, "middle_type")` gives "40", as before. The range 500 to 520 returns {32, 33, 38, 39, 40}: 505, then 517, then the two 510 rows, then 503, which is table order and not distance order. The call for 445 returns {28, 29}, and the call for 300 returns an empty array.

Nothing existing changes behaviour. `get`, `getInt`, `getFloat`, `getKeyFromData`, `print` and the overrides of `csvDataParent` are untouched. The singleton construction is the same, and the new methods only read `_DataArray` after the constructor has filled it. The methods are public on the concrete class and not overrides, since the parent class defines no such member. Callers that want them go through `pathData72.Instance()`, and callers holding a `csvDataParent` are unaffected.

A test should pin down several cases. The repeated distance 420 yields exactly three indices, in ascending table order. A range that crosses the out-of-order block returns indices in table order rather than distance order, so 500 to 520 gives {32, 33, 38, 39, 40}. An absent distance and an inverted range both give zero-length arrays. The single-distance form gives the same result as the range form with equal bounds. A round trip is worth checking too: for every index returned for distance d, `getInt(index, "distance")` equals d.

One thing still to check is whether sibling tables in the same layout want the same lookup. This change stays within this class's own data and does not touch the parent type. The doc comments on the new methods quote the 420 and 500 to 520 results, which follow from the rows as they stand now.

@@ -4,18 +4,23 @@
  * constructor, then serves reads from the split arrays. get turns a header name into a column
  * index through getTypeNum and returns that cell from a row picked by position, and getInt and
  * getFloat parse it. getKeyFromData works the other way, from a cell value to its column name.
+ * getRowsByDistance finds the row numbers for one distance or an inclusive range of distances,
+ * in table order, so they can be passed on to get, getInt and getFloat.
  */
 using System;
+using System.Collections.Generic;
 
 public class pathData72 : csvDataParent
 {
     private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
+    private const string _distanceKey = "distance";
     private string[] _AllKey;
 	private string[][] _DataArray;
     /// <summary>
     /// Distances repeat, with three rows at 420 and two each at 330, 445 and 510, and several rows
-    /// sit out of distance order, so the row index, not the distance, identifies a row. Each lane
-    /// group is four fields, all -1 when unused.
+    /// sit out of distance order, so the row index, not the distance, identifies a row. To reach
+    /// rows by distance, getRowsByDistance returns every matching index in table order rather than
+    /// one row or a sorted list. Each lane group is four fields, all -1 when unused.
     /// </summary>
     private string[] _csvDataArray = new string[] {
 		"10|26|100|1|1|26|100|1|1|26|100|1|1",
@@ -158,6 +163,41 @@
     }
 
     /// <summary>
+    /// Returns the row numbers whose distance equals the given value, in table order, for example
+    /// {24, 25, 26} for 420. Returns an empty array when no row has that distance.
+    /// </summary>
+    public int[] getRowsByDistance(int distance)
+    {
+        return getRowsByDistance(distance, distance);
+    }
+
+    /// <summary>
+    /// Returns the row numbers whose distance lies between minDistance and maxDistance, both
+    /// included, in table order rather than distance order, so 500 to 520 gives {32, 33, 38, 39, 40}.
+    /// Returns an empty array when minDistance is greater than maxDistance.
+    /// </summary>
+    public int[] getRowsByDistance(int minDistance, int maxDistance)
+    {
+        List<int> rows = new List<int>();
+        int index = getTypeNum(_distanceKey);
+        if (index == -1 || minDistance > maxDistance)
+        {
+            return rows.ToArray();
+        }
+
+        for (int i = 0; i < _DataArray.Length; i++)
+        {
+            int distance = int.Parse(_DataArray[i][index]);
+            if (distance >= minDistance && distance <= maxDistance)
+            {
+                rows.Add(i);
+            }
+        }
+
+        return rows.ToArray();
+    }
+
+    /// <summary>
     /// Only the first matching cell decides the result: "1015" first appears in row 2 at index 1,
     /// so the answer is "left_type", whatever other columns the same text fills later. Returns an
     /// empty string when nothing matches.
